synchronizeTowar is harder to follow than it should be. One product variable is declared for the whole method and filled in at three points, and the fallback for an ArgumentException mixes two decisions: how to ask the server, and whether to update or add locally. Make the method simpler to read so each decision stands on its own. Synchronisation results and the calls made must stay exactly as they are.

The variable towar is declared at the top of synchronizeTowar without a value and then assigned in three places: once when the product data is stale, and twice in the ArgumentException branch, by barcode or by id. No product ever travels from the try block to the catch branch, yet a declaration that spans both suggests that one might. The catch branch also runs two if/else blocks back to back, the first picking the server query and the second picking between UpdateTowar and AddTowar. A reader has to work out that these choices are independent.

I want the fallback to read as two steps: get the record from the right source, then store it. The storing rule, including the comment about choosing by the server's id, moves into a small private method, zapiszLokalnie, which takes the product it works on as a parameter. The choice of query becomes a single conditional expression passed to it. With that, the shared variable has no purpose, and the stale-data path can hand the fetched record straight to UpdateTowar.

It is tempting to send the stale-data path through zapiszLokalnie as well, since both end in storing a full record. I am leaving that out on purpose. That path calls UpdateTowar unconditionally today, and routing it through the shared rule would add a JestLokalnie call and could turn an update into an add. That would be a change in behaviour, not a tidy-up. The new method therefore has one caller, which I accept because it gives the update-or-add rule a name and a place of its own.

Take a barcode that does not resolve, so tw_Id is still -1 in the catch branch, and suppose the server's record has id 42. The present code calls ViewTowarDetails with the barcode, asks JestLokalnie(42), then updates on true and adds on false. The new code makes the same calls in the same order, because the argument is fetched before zapiszLokalnie starts. Now take tw_Id 42 with stale product data: both versions fetch by 42 and call UpdateTowar with no JestLokalnie check. The conditional evaluates only the chosen side, so the fallback never makes a second server request.

Exceptions need the same care. The stale-data fetch and update stay inside the try block, so an ArgumentException from either still leads to the fallback, which fetches again by id. One thrown during the fallback itself still leaves the method. The public signature is untouched, so callers have nothing to adapt. Tests should pin the sequence of calls for four cases: an unresolved barcode with the product already stored, the same with it absent, a known id that falls into the catch branch, and stale data that updates without consulting JestLokalnie. Substituting the connection and the local store probably takes some setup, which still has to be checked.

@@ -74,10 +74,23 @@
             return tapi.ViewTowarDetails(barCode);
         }
 
+        private void zapiszLokalnie(Obiekty.Towar towar)
+        {
+            // Choosing by the server's id means a product already stored locally is updated,
+            // not added a second time.
+            if (tapi.JestLokalnie(towar.id))
+            {
+                tapi.UpdateTowar(towar);
+            }
+            else
+            {
+                tapi.AddTowar(towar);
+            }
+        }
+
         public void synchronizeTowar(int tw_Id, string barCode)
         {
             //sprawdzanie czy towar w bazie lokalnej jest aktualny
-            Obiekty.Towar towar;
             // Any ArgumentException raised in this block leads to the catch branch, which fetches
             // the full record from the server.
             try
@@ -92,8 +105,7 @@
                 bool upToDateTowar = gtConn.towarUpToDate(tstamp,tw_Id);
                 if (!upToDateTowar)
                 {
-                    towar = gtConn.ViewTowarDetails(tw_Id);
-                    tapi.UpdateTowar(towar);
+                    tapi.UpdateTowar(gtConn.ViewTowarDetails(tw_Id));
                 }
                 else if(!gtConn.stanUpToDate(tstampStan, tw_Id))
                 {
@@ -109,25 +121,9 @@
             {
                 // tw_Id is still -1 when the barcode was not resolved to an id, so the server is
                 // queried by barcode instead.
-                if (tw_Id == -1)
-                {
-                    towar = gtConn.ViewTowarDetails(barCode);
-                }
-                else
-                {
-                    towar = gtConn.ViewTowarDetails(tw_Id);
-                }
-
-                // Choosing by the server's id means a product already stored locally is updated,
-                // not added a second time.
-                if (tapi.JestLokalnie(towar.id))
-                {
-                    tapi.UpdateTowar(towar);
-                }
-                else
-                {
-                    tapi.AddTowar(towar);
-                }
+                zapiszLokalnie(tw_Id == -1
+                    ? gtConn.ViewTowarDetails(barCode)
+                    : gtConn.ViewTowarDetails(tw_Id));
 
             }
 
